The language switch test spells out the same four-caption lookup twice, once for Chinese and once for English. It also fetches the home and bus power pages up front just to feed those lookups, and keeps the expected texts in a comment. Adding or changing a followed caption means editing two long assertions in step. The test should state each check once and keep the expected captions in one obvious place.

Today the language test builds its actual values inline. Each of its two Assert.Equal calls constructs a four-element tuple from the same expressions: the tBtn_Load toolbar item's Text, the lab_status label's Text, and the lab_Set_Curr and groupBox_dsp controls found on the home and DPS pages. To reach those pages it keeps two locals, home and dps, declared before the first Read. The expected Chinese and English captions appear as tuple literals inside the assertions, and a comment above the first switch repeats the same pairs in prose. Both assertions stretch over two lines, and they differ only in the expected tuple.

That duplication is a maintenance trap. If a fifth caption is followed, or a control is renamed, both actual-side expressions have to change together. A mismatch between them would not fail loudly. The English check would just stop covering what the Chinese check covers. The comment can also drift from the literals, because nothing ties them together.

I want one static helper that reads the four captions from a window. It sits with the other small helpers such as Field, Press and Num. Next to it go two readonly tuples, English and Chinese, that hold the expected values. The comment that explained the pairs moves onto those constants. There it documents the values it describes, much as ReadOk documents the default read status. Each assertion then becomes a single line comparing a constant with the helper's result. The helper takes the window instead of the two page forms, so the home and dps locals are no longer needed and go away. I considered a local Func inside the test instead. But the expected tuples belong beside the lookup that produces their counterparts, and a static member matches how the file already factors its helpers.

One behavioural detail has to hold. Before, the pages were fetched once before the first Read. Now Field is called on frmHome and frmDPS each time captions are read. These fields are probably assigned once when the window is built and never replaced, so the same forms are found either way. Ui.Find still searches the same page for the same control name. No check is dropped. The Chinese status passed to the second Read stays a literal in the test, because it is a status text and not one of the followed captions.

For example, after the first press of tBn_Language the present code compares ("读取档案", "状态:", "电流设定", "DALI总线电源") with a tuple built inline, and the new code compares Chinese with Captions(main), which builds the same tuple from the same four controls. After the second press it compares English, ("Load", "Status:", "Reset Current", "DALI Bus Power"), with Captions(main). Before, the inline tuple held the same values. Pass and fail results are unchanged, and both failure messages still show full tuples.

@@ -37,6 +37,19 @@
         static T Field<T>(object form, string name) => (T)Ui.Field(form, name);
         static void Press(FrmMain main, string button) => Field<ToolStripItem>(main, button).PerformClick();
         static MakeNumericUpDown Num(Control page, string name) => (MakeNumericUpDown)Ui.Find(page, name);
+
+        /// <summary>
+        /// The captions the language test follows, in each language: Load becomes 读取档案, Status:
+        /// becomes 状态:, Reset Current becomes 电流设定 and DALI Bus Power becomes DALI总线电源, across
+        /// the toolbar, the status label and two pages.
+        /// </summary>
+        static readonly (string, string, string, string) English = ("Load", "Status:", "Reset Current", "DALI Bus Power"),
+                                                          Chinese = ("读取档案", "状态:", "电流设定", "DALI总线电源");
+
+        /// <summary>Reads the followed captions, in the order of English and Chinese, as the window shows them now.</summary>
+        static (string, string, string, string) Captions(FrmMain main) =>
+            (Field<ToolStripItem>(main, "tBtn_Load").Text, Field<Label>(main, "lab_status").Text,
+             Ui.Find(Field<Form>(main, "frmHome"), "lab_Set_Curr").Text, Ui.Find(Field<Form>(main, "frmDPS"), "groupBox_dsp").Text);
 
         /// <summary>Reads the driver, then stops the read (an NFC read goes on reading).</summary>
         static void Read(FrmMain main, string status = ReadOk)
@@ -223,19 +236,13 @@
             var main = MainWindow.Open(MainWindow.Gen1);
             try
             {
-                Form home = Field<Form>(main, "frmHome"), dps = Field<Form>(main, "frmDPS");
                 Read(main);
-                // Expected pairs: Load becomes 读取档案, Status: becomes 状态:, Reset Current becomes
-                // 电流设定, and DALI Bus Power becomes DALI总线电源, across the toolbar, the status label
-                // and two pages.
                 Press(main, "tBn_Language");
-                Assert.Equal(("读取档案", "状态:", "电流设定", "DALI总线电源"),
-                    (Field<ToolStripItem>(main, "tBtn_Load").Text, Field<Label>(main, "lab_status").Text, Ui.Find(home, "lab_Set_Curr").Text, Ui.Find(dps, "groupBox_dsp").Text));
+                Assert.Equal(Chinese, Captions(main));
                 // While in Chinese, a read also reports its status in Chinese.
                 Read(main, "读取LED驱动电源参数成功");
                 Press(main, "tBn_Language");
-                Assert.Equal(("Load", "Status:", "Reset Current", "DALI Bus Power"),
-                    (Field<ToolStripItem>(main, "tBtn_Load").Text, Field<Label>(main, "lab_status").Text, Ui.Find(home, "lab_Set_Curr").Text, Ui.Find(dps, "groupBox_dsp").Text));
+                Assert.Equal(English, Captions(main));
                 // A last read confirms the status texts are English again, since Read waits for
                 // the English ReadOk.
                 Read(main);
